Power-ups appear on a fixed one-in-three chance per attempt, and that chance is hard-coded in the spawn routine. Designers want to tune how often power-ups show up per scene from the Inspector, keeping today's one-in-three as the default.

SpawnPowerUp rolls UnityEngine.Random.Range(0, 3) and only places a power-up when the roll is 0. With an integer Range the upper bound is excluded, so the roll is 0, 1 or 2 and one attempt in three succeeds. A failed roll leaves powerUpSpawned false, so the next food tries again. The 3 is a literal inside the method, so the chance can only be changed in code. Every scene and every level therefore uses the same chance, even though other tuning values such as timeToLastPowerUp are already serialized fields.

I want the odds to become a serialized int next to timeToLastPowerUp, defaulting to 3, with the roll written as Range(0, odds). I could switch to a float probability compared against Random.value. That would subtly change the distribution, and the existing documentation is built around "one in N" integer rolls. Keeping an integer "one in N" setting preserves today's behaviour exactly at the default and matches how the summary already explains the chance.

The main edge case is a designer typing 0 or a negative number. Range(0, 0) or Range(0, -2) is an empty or reversed range, and I do not want the outcome to depend on how Unity treats that. So I clamp the value with Mathf.Max(1, …), which the file can already use since it calls Mathf.Pow. Values below 1 then behave like 1: every attempt succeeds.

Some examples. At the default, odds are 3, the roll is 0, 1 or 2, and one attempt in three places a power-up, the same as now. With odds set to 1, Range(0, 1) always yields 0, so every scheduled attempt places one. With odds set to 0, the clamp turns it into 1 and gives the same result. Nothing else in the method changes: the placement scan, the instantiation and setting powerUpSpawned stay as they are. Round tests that call SpawnPowerUp directly keep today's odds unless they set the field. A test should pin down that odds of 1 or less always spawn a power-up. The SpawnPowerUp summary mentions "one call in three" and Range(0, 3), so it needs rewording to describe the configurable odds.

@@ -155,6 +155,12 @@
     [SerializeField] private float timeToLastPowerUp = 7f;
 
     /// <summary>
+    /// One power-up attempt in this many places a power-up; 3 keeps the one-in-three chance, and
+    /// values of 1 or less make every attempt succeed.
+    /// </summary>
+    [SerializeField] private int powerUpSpawnOdds = 3;
+
+    /// <summary>
     /// Score factor from the X2 power-up: 1 without it, 2 to 5 with it depending on which shop
     /// items are unlocked.
     /// </summary>
@@ -966,13 +972,16 @@
     }
 
     /// <summary>
-    /// Places a power-up on one call in three, since Range(0, 3) yields 0, 1 or 2. It runs the same
-    /// reroll scan as SpawnFood and also checks the food-tagged object; a failed roll leaves
-    /// powerUpSpawned false, so the next food tries again.
+    /// Places a power-up on one call in powerUpSpawnOdds, since Range(0, odds) yields 0 to odds - 1
+    /// and only 0 succeeds; odds below 1 are treated as 1. It runs the same reroll scan as
+    /// SpawnFood and also checks the food-tagged object; a failed roll leaves powerUpSpawned false,
+    /// so the next food tries again.
     /// </summary>
     public void SpawnPowerUp()
     {
-        int randomPosibility = UnityEngine.Random.Range(0, 3);
+        // Clamped so a zero or negative value from the Inspector still gives a valid range.
+        int spawnOdds = Mathf.Max(1, powerUpSpawnOdds);
+        int randomPosibility = UnityEngine.Random.Range(0, spawnOdds);
 
         if (randomPosibility == 0)
         {
